An icon tinted through its Image colour loses that tint for good as soon as it is used: releasing a touch, finishing a reaction or coming back from the disabled look all paint the icon pure white, and the blink alternates with white too. Only white icons survive being touched. We want a per-icon choice to treat the colour given to the icon's Image as its resting colour, and a way for scripts to read and change the resting colour at runtime without disturbing a touch, blink or disabled look in progress. Icons that don't opt in must behave as they do today.

The component drives the icon's colour through several states, and each one comes back to a literal Color.white. Enabling after a disabled sprite was swapped in writes white, the negative half of the blink writes white, releasing a touch writes white, and EndReact writes white. None of these places asks what colour the icon had before. White is a good resting colour only when the artwork already carries its own colours; for a single-tone sprite tinted through the Image, it is simply the wrong answer.

Take an icon whose Image colour is (1, 0.5, 0, 1), with colorTouch at its default gray. It starts out orange. While pressed it shows gray, and on release the present lines set (1, 1, 1, 1), so the orange is gone until something outside the component restores it. With the new option on, the release writes (1, 0.5, 0, 1) instead, and the icon looks as it did before the press.

The blink shows the same thing. With WaitReact at a quarter of ReactionTime, the sine argument is about 4.71 and the sine is about -1, so the present branch writes white; under the new lines it writes the resting colour, orange here. At three quarters the argument is about 14.14, the sine is about 1, and colorBlink is written both before and after. The three cycles and their timing stay as they are; only the colour that alternates with colorBlink differs.

The smallest idea would be a public colour field next to colorTouch and colorDisable, with white as its default. I decide against it because the tint would then live in two places: the Image holds one colour, the component another, and an icon shows the first until it is touched and the second afterwards. Reading the colour from the Image keeps one source for it. It has to be opt-in, though. Existing scenes may contain Images with an odd colour that turn white after the first touch, and somebody may have accepted that look, so isKeepIconColor defaults to false.

The moment of reading matters more than it seems. Awake is the natural place, since the icon is certain to exist at its end. But the disabled look may be applied earlier, either by another script or by the base class inside its own Awake, which I consider possible and would still have to check. In that case the Image already carries colorDisable, and reading it then would make (0.7, 0.7, 0.7) the permanent resting colour. So FixColorNormal also runs in the disabling branch, just before the disabled tint is written, and whichever call comes first settles the value.

That is why there is a flag, isColorNormalFixed, beside the stored colour. Once the colour has been taken, later calls leave it alone, so a second disable while the game is running cannot pick up a touch or blink colour by accident. The same flag is raised when a script assigns the colour, which makes an explicit assignment win over whatever the Image holds, even when it arrives before Awake.

For scripts I add a ColorNormal property. Writing iconImage.color directly is not enough, because the next release or blink overwrites it with the stored resting colour. The setter stores the value and then shows it only when the icon is at rest. It must not paint over a running effect: while a reaction runs, the blink picks up the new value on its next negative half and EndReact writes it at the end; while a touch is held, the release writes it; while the disabled sprite is in place, enabling writes it.

To tell whether the icon is at rest I use state the class already keeps. A non-null spriteBackup means a normal sprite is waiting behind the disabled one, isTouchChange means the touch colour has been applied and not yet taken back, and IsReactNow covers the blink. The check is not perfect for an icon whose Image has no sprite at all, because then the saved sprite is null and the disabled state cannot be recognised this way. Enabling already relies on the same test and does not restore such an icon either, so I leave that limit as it stands.

A script might also set the property before any icon Image has been assigned. The setter then has nothing to paint, so the end of Awake shows the stored colour once the icon exists. That step is guarded by isColorNormalFixed, which stays false for an icon that neither opts in nor receives a colour from a script. For those icons Awake writes no colour, which means a tinted Image that does not use the option still starts tinted and turns white on its first release, just as it does now.

I leave colorTouch, colorBlink and colorDisable as absolute colours. Multiplying them by the resting colour would be tempting for tinted icons, but it would change what the inspector values mean, and a designer who wants a darker orange on touch can already enter it. Two comments describe white as the colour of the blink's negative half and of the release, and both need to speak of the resting colour now, otherwise they mislead the next reader.

Tests should first pin the default: with the option off and no assignment, release, blink, EndReact and enabling all end in white. With the option on and an orange Image, each of the four should give orange. A separate case should disable the icon before its Awake has settled the colour, then enable it, and expect orange rather than the disabled gray.

For the property I would cover an assignment in each state: at rest it shows at once; during a held touch the touch colour stays until release; with the disabled sprite in place colorDisable stays until enabling. One more case assigns a colour while iconImage is still null and expects to find it on the icon after Awake, including when isKeepIconColor is on, since the script's choice has priority.

@@ -43,6 +43,36 @@
         public Color colorDisable = new Color(0.7f,0.7f,0.7f);
 
         /// <summary>
+        /// アイコン画像に設定された色を通常時の色として使うか（false の場合は白）
+        /// </summary>
+        public bool isKeepIconColor = false;
+
+        /// <summary>
+        /// 通常時の色
+        /// </summary>
+        private Color colorNormal = Color.white;
+
+        /// <summary>
+        /// 通常時の色が確定済みかどうか
+        /// </summary>
+        private bool isColorNormalFixed = false;
+
+        /// <summary>
+        /// 通常時の色の取得と変更
+        /// </summary>
+        public Color ColorNormal
+        {
+            get { return colorNormal; }
+            set
+            {
+                // A colour given by a script takes priority over the colour of the icon image.
+                colorNormal = value;
+                isColorNormalFixed = true;
+                ShowColorNormal();
+            }
+        }
+
+        /// <summary>
         /// 無効有効の切り替え
         /// </summary>
         /// <param name="enable"></param>
@@ -55,7 +85,7 @@
             {
                 if (spriteBackup != null && iconImage!=null)
                 {
-                    iconImage.color = Color.white;
+                    iconImage.color = colorNormal;
                     iconImage.sprite = spriteBackup;
                     spriteBackup = null;
                 }
@@ -68,6 +98,9 @@
                     // disabling again keeps that saved sprite.
                     spriteBackup = iconImage.sprite;
                     iconImage.sprite = imageDisable.sprite;
+                    // This can run before Awake has finished, so the icon's own colour is taken
+                    // before the disabled colour covers it.
+                    FixColorNormal();
                     iconImage.color = colorDisable;
                 }
             }
@@ -88,7 +121,7 @@
                 {
                     // The sine argument of about 6π gives three full blink cycles over the
                     // reaction time: the blink colour shows on the positive half of each cycle and
-                    // white on the negative half.
+                    // the resting colour on the negative half.
                     float fsin = WaitReact / ReactionTime;
                     fsin = Mathf.Sin((18.849556f) * fsin);
                     if (fsin >= 0f)
@@ -97,7 +130,7 @@
                     }
                     else
                     {
-                        iconImage.color = Color.white;
+                        iconImage.color = colorNormal;
                     }
                 }
             }
@@ -110,11 +143,11 @@
                 }
                 else
                 {
-                    // White is set only once on release, so colours set elsewhere are not
-                    // overwritten every frame.
+                    // The resting colour is set only once on release, so colours set elsewhere are
+                    // not overwritten every frame.
                     if (isTouchChange)
                     {
-                        iconImage.color = Color.white;
+                        iconImage.color = colorNormal;
                         isTouchChange = false;
                     }
                 }
@@ -127,7 +160,7 @@
         /// <param name="isCanceled"></param>
         protected override void EndReact(bool isCanceled)
         {
-            iconImage.color = Color.white;
+            iconImage.color = colorNormal;
         }
 
         /// <summary>
@@ -149,6 +182,38 @@
                 iconImage = icon.AddComponent<Image>();
                 iconImage.transform.parent = transform;
             }
+            FixColorNormal();
+            // A colour set from a script before the icon existed is shown here. Without the option
+            // or such a colour, the image is left as it is.
+            if (isColorNormalFixed)
+            {
+                ShowColorNormal();
+            }
+        }
+
+        /// <summary>
+        /// アイコン画像の色を通常時の色として確定する
+        /// </summary>
+        private void FixColorNormal()
+        {
+            // Only the first call takes the colour; later the image may show a touch or blink colour.
+            if (isKeepIconColor && !isColorNormalFixed)
+            {
+                colorNormal = iconImage.color;
+                isColorNormalFixed = true;
+            }
+        }
+
+        /// <summary>
+        /// 通常状態の場合のみ、通常時の色を表示する
+        /// </summary>
+        private void ShowColorNormal()
+        {
+            // The disabled look, a touch and a blink each return to the resting colour when they end.
+            if (iconImage != null && spriteBackup == null && !isTouchChange && !IsReactNow)
+            {
+                iconImage.color = colorNormal;
+            }
         }
     }
 }
